Taking a controller out of the game controller list can fail without any sign. `Remove` accepts null or a controller from elsewhere, `RemoveEx` accepts any index, and neither says when nothing left the list. Both should raise an argument exception that names the parameter and says what went wrong.

The three lookups by name, product name and instance name should refuse a null name with an `ArgumentNullException`, keep returning null when nothing matches, and release their native copy of the name even if the lookup itself throws. Successful removals and lookups must behave as they do now.

I start with `Remove`. It sets `myNew` to null, fills it from `pGC.GetCorePointer()` only when `pGC` is not null, and hands whatever results to `TVGameControllers_Remove`. A null argument is therefore a legal call that asks the native list to remove a null pointer. Nothing comes back from that call, so the caller has no way to learn that the request made no sense.

The same silence covers a more likely mistake. The comment in the method says that removal goes by native pointer, so only a wrapper taken from this list can match. Someone who holds a controller from another list, or one already removed, gets a normal return and carries on believing the list has shrunk. The code knows about this condition and tells nobody.

`RemoveEx` has the same problem with an index. It passes `iGameControllerIndex` straight through and returns void. What the native side does with an index it does not know is not settled by this line; most probably it ignores it. If so, a loop that removes by ascending index while the list shrinks under it would leave controllers behind with no hint of why.

The lookups have a different weakness. Each converts its string into `string2`, makes the native call, and then calls `Module1.delete(string2)`. If the native call surfaces as a managed exception, the delete is skipped and the buffer is lost. A null name is also handed to `ConvertStringToChar` as it is, and whatever comes of that, it does not tell the caller which argument was wrong.

For removals I need a way to know whether anything happened. The native calls return nothing that this code uses, but `TVGameControllers_Count` gives the size of the list. Reading it before and after the removal answers exactly the right question: if the count has not dropped, nothing was removed. That works the same way for removal by pointer and by index, so both methods can report failure on one principle.

The obvious alternative for `RemoveEx` is a range check against the count. I decide against it because the documentation only says "Index of controller" and does not say whether numbering starts at zero or one. A check that guesses wrongly would reject a valid index or admit an invalid one. Comparing counts leaves the meaning of the index to the native list, where it already lives. The cost is that a bad index still reaches the native call, as it does today.

For `Remove` I could walk the list first and compare pointers, but that needs the same knowledge of where indices begin, and it repeats the matching that the native call does anyway. Two cases can be settled before the call, though. A null `pGC` becomes an `ArgumentNullException`, and a wrapper whose `GetCorePointer` returns null becomes an `ArgumentException`, because a controller without a native object cannot be an entry. Only the case of a real pointer that does not match needs the count.

Take a list of three controllers and a wrapper that belongs to another list. Today `Remove` passes its pointer on, nothing matches, and the method returns as if it had succeeded. With the new code `iBefore` is 3, the count afterwards is still 3, and the caller gets an `ArgumentException` for `pGC` saying that the controller is not in this list of 3, so nothing was removed. With a wrapper that does belong to the list, the count goes from 3 to 2 and the method returns quietly, as now.

For `RemoveEx`, take the same list of three and an index of 12. Today the value goes to the native side and the method returns with no word about the outcome. Assuming the native side ignores it, the new code sees 3 before and 3 after and throws an `ArgumentOutOfRangeException` that carries the parameter name, the value 12 and the number of controllers the list held. I choose that type over a plain `ArgumentException` because it has a place for the offending value, which is the first thing one wants to see.

In the lookups the null result must keep its meaning. When `p1` is null the methods return null, and that is a proper answer to the question whether such a controller is present, since a device can simply be unplugged. I do not turn that into an exception. What I separate from it is the null name, which is a mistake in the call. `GetControllerByName(null)` throws an `ArgumentNullException` for `sName`, while a name that no controller bears still gives null. An empty string is left alone, since it may be a legitimate, if unhelpful, name.

The check on the name and the conversion go together in one small private method that takes the name of the public parameter, so that the exception says `sName`, `sProductName` or `sInstanceName` as the caller knows it. Three copies of the same message would drift apart. The check stands ahead of the conversion, so a refused name never causes an allocation that someone would have to free.

The freeing moves into a `finally` around the native call alone. The conversion stays outside the `try`, because if it throws there is no buffer to release. The buffer is still freed before the result is wrapped, so the order on the successful path does not change. I do not catch anything: an exception from the native side travels on as it is, and replacing it with one of my own would hide the cause. `p1` has to be declared before the `try` so that the null test after it can read it.

As for existing callers, I know that the input engine creates this object, gives it its core pointer and returns it. Nothing in that path touches removal or lookup, so it is unaffected. Code that calls `Remove` or `RemoveEx` and relies on a pointless call being ignored will now see an exception. That is the purpose of the change, and the exception documentation on both methods has to say so. One assumption remains to be checked: that the native count drops at once when an entry is removed. I think it very probably does, since a count that lagged behind would be useless to every caller.

A test should pin down the boundary between answer and mistake. Removing a member lowers the count by one and does not throw; removing the same wrapper again, a wrapper from another list, or null throws with `pGC` as the parameter name and leaves the count as it was. An index far beyond the list throws and carries that index as its actual value. Each of the three lookups throws for null with its own parameter name and returns null for a name that matches nothing. The release of the buffer when the native call throws is hard to provoke from outside, so I would settle that one by reading the code.

@@ -62,24 +62,39 @@
 		/// Removes a specified controller from list.
 		/// </summary> 
 		/// <param name="pGC">TVGameController to remove.</param>
+		/// <exception cref="ArgumentNullException">pGC is null.</exception>
+		/// <exception cref="ArgumentException">pGC holds no native controller, or is not in this list.</exception>
 		unsafe public void Remove(TVGameController pGC)
 		{
-			// A null controller is forwarded as a null pointer.
-			CTVGameController *myNew = null;
-			if (pGC != null)
-				myNew = pGC.GetCorePointer();
+			if (pGC == null)
+				throw new ArgumentNullException("pGC", "A game controller is needed to remove one from the list.");
+
+			CTVGameController *myNew = pGC.GetCorePointer();
+			if (myNew == null)
+				throw new ArgumentException("The game controller holds no native controller, so it cannot be in the list.", "pGC");
+
             // Removal goes by the controller's native pointer, so only a wrapper taken from this
-            // list can match an entry.
+            // list can match an entry. A count that does not drop means that nothing matched.
+			int iBefore = Module1.TVGameControllers_Count(pGameControllers);
             Module1.TVGameControllers_Remove(pGameControllers, myNew);
+			if (Module1.TVGameControllers_Count(pGameControllers) >= iBefore)
+				throw new ArgumentException("The game controller is not in this list of " + iBefore + ", so nothing was removed.", "pGC");
 		}
 
 		/// <summary>
 		/// Remove specified controller by index from gameController.
 		/// </summary> 
 		/// <param name="iGameControllerIndex">Index of controller.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No controller was removed for the index.</exception>
 		unsafe public void RemoveEx(int iGameControllerIndex)
 		{
+			// The native list decides which indices are valid; a count that does not drop means
+			// that it had no controller to remove for this one.
+			int iBefore = Module1.TVGameControllers_Count(pGameControllers);
 			Module1.TVGameControllers_RemoveEx(pGameControllers, iGameControllerIndex);
+			if (Module1.TVGameControllers_Count(pGameControllers) >= iBefore)
+				throw new ArgumentOutOfRangeException("iGameControllerIndex", iGameControllerIndex,
+					"The list held " + iBefore + " game controller(s) and none was removed for this index.");
 		}
 
 		/// <summary>
@@ -129,14 +144,24 @@
 		/// Returns a specified controller in the list by name.
 		/// </summary> 
 		/// <param name="sName">Name of the gameController.</param>
+		/// <returns>The controller, or null when none in the list has the name.</returns>
+		/// <exception cref="ArgumentNullException">sName is null.</exception>
 		unsafe public TVGameController GetControllerByName(String sName)
 		{
 		    sbyte *string2;
             TVGameController res = null;
-            // The lookup name is freed right after the native call, before the result is wrapped.
-            string2 = Module1.ConvertStringToChar(sName);
-			CTVGameController *p1=Module1.TVGameControllers_GetControllerByName(pGameControllers,string2);
-            Module1.delete(string2);
+			CTVGameController *p1;
+            // The lookup name is freed right after the native call, even when that call throws,
+            // and before the result is wrapped.
+            string2 = LookupNameToNative(sName, "sName");
+			try
+			{
+				p1=Module1.TVGameControllers_GetControllerByName(pGameControllers,string2);
+			}
+			finally
+			{
+				Module1.delete(string2);
+			}
 			if (p1==null)
 				return null;
 			res = new TVGameController();
@@ -149,13 +174,22 @@
 		/// Returns a specified controller in the list by product name.
 		/// </summary> 
 		/// <param name="sProductName">Product name of the gameController.</param>
+		/// <returns>The controller, or null when none in the list has the product name.</returns>
+		/// <exception cref="ArgumentNullException">sProductName is null.</exception>
 		unsafe public TVGameController GetControllerByProductName(String sProductName)
 		{
 		    sbyte* string2;
             TVGameController res = null;
-            string2 = Module1.ConvertStringToChar(sProductName);
-			CTVGameController *p1=Module1.TVGameControllers_GetControllerByProductName(pGameControllers,string2);
-            Module1.delete(string2);
+			CTVGameController *p1;
+            string2 = LookupNameToNative(sProductName, "sProductName");
+			try
+			{
+				p1=Module1.TVGameControllers_GetControllerByProductName(pGameControllers,string2);
+			}
+			finally
+			{
+				Module1.delete(string2);
+			}
 			if (p1==null)
 				return null;
 			res = new TVGameController();
@@ -168,20 +202,44 @@
 		/// Returns a specified controller in the list by instance name.
 		/// </summary> 
 		/// <param name="sInstanceName">Instance name of the gameController.</param>
+		/// <returns>The controller, or null when none in the list has the instance name.</returns>
+		/// <exception cref="ArgumentNullException">sInstanceName is null.</exception>
 		unsafe public TVGameController GetControllerByInstanceName(String sInstanceName)
 		{
 		    sbyte *string2;
             TVGameController res = null;
-            string2 = Module1.ConvertStringToChar(sInstanceName);
-			CTVGameController *p1=Module1.TVGameControllers_GetControllerByInstanceName(pGameControllers,string2);
-            Module1.delete(string2);
-			if (p1==null)
-				return null;
-			res = new TVGameController();
-			res.SetCorePointer(p1);
-			res.bBorrowed = true;
-			return res;
-		}
+			CTVGameController *p1;
+            string2 = LookupNameToNative(sInstanceName, "sInstanceName");
+			try
+			{
+				p1=Module1.TVGameControllers_GetControllerByInstanceName(pGameControllers,string2);
+			}
+			finally
+			{
+				Module1.delete(string2);
+			}
+			if (p1==null)
+				return null;
+			res = new TVGameController();
+			res.SetCorePointer(p1);
+			res.bBorrowed = true;
+			return res;
+		}
+
+		/// <summary>
+		/// Converts a lookup name for the native list. The caller frees the result.
+		/// </summary>
+		/// <param name="sValue">Name to convert.</param>
+		/// <param name="sParamName">Public parameter that the name came from.</param>
+		private static unsafe sbyte *LookupNameToNative(String sValue, String sParamName)
+		{
+			// A missing name is a mistake in the call, unlike a name that matches no controller.
+			if (sValue == null)
+				throw new ArgumentNullException(sParamName, "A name is needed to look up a game controller in the list.");
+
+			return Module1.ConvertStringToChar(sValue);
+		}
+
     private unsafe void ReleaseCorePointer()
 		{ /* Dispose of unmanaged resources. */
 			if(this.pGameControllers !=null)
